When the schedule manager is closed without picking a schedule, the panel forgets the schedule that was already selected: the name disappears and the Run button is disabled. Someone who opens the manager only to look at or edit schedules has to pick the same schedule again to run it. Worse, if that happens while a schedule is running, the disabled button can no longer stop the run. Closing the manager without a pick should keep the earlier selection, with any changes made to it in the manager, and should never interfere with a running schedule.

Today `ButtonManageClick` shows the `Manage` dialog and reads `manage.SchedId`. When that id is 0, it clears `labelSelectedSched`, sets `buttonRun.Enabled` to false and returns. The comment says this is on purpose, so that the previously loaded rows cannot be run. The panel never records which schedule it loaded. The only record is the quoted name in the label, so there is nothing to fall back on when the dialog returns no pick.

That choice has two costs. The first is convenience: a user who opens the manager to tweak a schedule and then closes it loses the selection and has to pick it again. The second is real. The Run button is also the Stop button while `_started` is true. A cancelled dialog during a run disables it, and the run can then only end on its own or when the host closes.

I want the panel to remember the id it loaded, in a new `_selectedSchedId` field that starts at 0. When the dialog returns 0, I fall back to that id. Everything after the dialog then works on `sid`, which is either the fresh pick or the kept id. Only when both are 0 does the old behaviour remain: an empty label and a disabled Run button.

For the kept id I reload from the database rather than reusing the current `_freqs`. The manager is where schedules and their details are edited, so the rows loaded earlier may be stale, and that is why the old comment worried about running them. Reloading sends the kept schedule through the same left-join query and `Fill` path as a fresh pick. The timer then gets current rows, and the existing empty-table check in `ButtonRunClick` still refuses a schedule that has lost all its details.

There is one exception. If the kept schedule is running (`picked` is 0 and `_started` is true), the handler returns right after closing the dialog. It leaves `_freqs`, the label and the button as they are. Reloading at that moment would dispose the table the running `SchedulerTimer` was given. It would also change `labelSelectedSched`, whose text is used in later log lines for that run. The button is already enabled with its Stop text, so the user can still stop the run. A fresh pick during a run keeps its present behaviour; that case belongs to a different change.

The kept schedule may also have been deleted in the dialog. Then `select Name from Schedules` finds no row and `ExecuteScalar` returns null. For a fresh pick I keep the documented behaviour, where the label shows ''. For a kept id, null means the selection is gone, so I reset `_selectedSchedId` to 0, clear the label and disable Run again. `buttonRun.Enabled` was already set to true before the try block, so this branch has to undo that. `_selectedSchedId` is set only after a name has been read, so a query that throws into the catch leaves the field unchanged. A Name column that holds NULL comes back as `DBNull` rather than null. It still counts as a found row, and the label shows '' as today.

For example, suppose schedule 3 was picked, and the user opens the manager, edits one of its events and closes without picking. Today the label is blank and Run is disabled. With the change, `sid` is 3, the edited rows are reloaded, the label shows the quoted name, and Run is enabled. Now suppose schedule 3 was deleted in the dialog instead. Today the result is the same blank label. With the change, the name query returns null, `_selectedSchedId` goes back to 0, and the panel looks as if nothing had been picked. If schedule 3 is running and the dialog is cancelled, the Stop button stays usable, where today it would be greyed out.

A test should cover a cancelled dialog in four states: with no earlier pick, with an earlier pick, with an earlier pick that was deleted, and during a run. It should check the label text, `buttonRun.Enabled`, and whether `_freqs` was replaced. The old comment about previously loaded rows becomes false and is rewritten. The comment on the name query gains a sentence about the deleted case.

@@ -44,6 +44,11 @@
         private volatile DataTable?      _freqs;
         private readonly ISharpControl   _controlInterface;
         /// <summary>
+        /// Id of the schedule whose rows are in _freqs, or 0 when none is selected; a manage
+        /// dialog closed without a pick falls back to it.
+        /// </summary>
+        private long                     _selectedSchedId;
+        /// <summary>
         /// True from the Run click that starts a schedule until the Run button stops it or a status
         /// other than Ended arrives; it decides which branch a Run click takes.
         /// </summary>
@@ -207,20 +212,25 @@
 
             manage.ShowDialog();
 
-            // An id of 0 means the dialog closed without a schedule; the selection label is
-            // cleared and Run disabled, so the previously loaded rows cannot be run.
-            if (manage.SchedId is 0)
-            {
-                manage.Close();
+            // The id is read before the dialog is closed. An id of 0 means the dialog closed
+            // without a new pick; the schedule picked earlier, if any, then stays selected and is
+            // read again below so changes made in the dialog are used.
+            long picked = manage.SchedId;
+            long sid    = picked is 0 ? _selectedSchedId : picked;
+
+            manage.Close();
+
+            // Nothing picked now or before: the selection label is cleared and Run disabled.
+            if (sid is 0)
+            {
                 labelSelectedSched.Text = string.Empty;
                 buttonRun.Enabled = false;
                 return;
             }
 
-            // The id is read before the dialog is closed.
-            long sid = manage.SchedId;
-
-            manage.Close();
+            // While the kept schedule runs, its table and name stay untouched, so the Run button
+            // can still stop it and the log lines keep its name.
+            if (picked is 0 && _started) return;
 
             buttonRun.Enabled = true;
             buttonRun.ForeColor = Shared.FmsForeColor;
@@ -247,10 +257,24 @@
 
                 SQLiteCommand command      = new($"select Name from Schedules where Id = {sid}", conn);
 
+                object? name = command.ExecuteScalar();
+
+                // A kept schedule with no Schedules row was deleted in the dialog, so the
+                // selection is dropped and Run disabled again.
+                if (name is null && picked is 0)
+                {
+                    _selectedSchedId = 0;
+                    labelSelectedSched.Text = string.Empty;
+                    buttonRun.Enabled = false;
+                    return;
+                }
+
+                _selectedSchedId = sid;
+
                 // The name is shown in single quotes, and that quoted text is also what the timer
-                // and the log lines receive as the schedule name; when no Schedules row matches,
-                // the label shows ''.
-                labelSelectedSched.Text = "'" + command.ExecuteScalar() + "'";
+                // and the log lines receive as the schedule name; when no Schedules row matches
+                // a new pick, the label shows ''.
+                labelSelectedSched.Text = "'" + name + "'";
 
             }
             catch (Exception ex)
